An enemy hit by the draining bomb is supposed to freeze while it drains the player's life and then disappear. Today it only stops moving forward and firing. If it was wandering, it keeps spinning at random every second. If the player is within firing range, it keeps snapping to face the player every frame. If the player then walks out of range, it starts wandering turns again. A frozen enemy should hold still for the whole drain: no movement, no turning and no firing, until it is removed.

The freeze is done by `deLife`, which sets `speed` to zero, stops the `Fire` coroutine and, on first contact only, starts `DeLife` and sets `IsDeLife`. Nothing else in the class checks `IsDeLife` except one guard in `Update`, and that guard only stops `Fire` from being restarted. Everything else in `Update` runs exactly as before. The enemy does not translate because the speed is zero, but all of its rotation logic stays live.

That leaves three ways a "frozen" enemy still moves. First, if `deLife` lands while the enemy is wandering, the `Rotate` coroutine started in `Start` or in the out-of-range branch is never stopped. It keeps applying a random turn between -90 and 90 degrees every second for the whole drain. Second, if the player is inside the firing band, the in-range branch still runs `transform.Rotate` by the full angle to the player each frame. The enemy visibly tracks the player while it is supposed to be frozen. Third, if the player leaves the band, the out-of-range branch stops `Fire`, clears `IsFire` and, because `IsRotate` is false, starts `Rotate` again. The enemy goes back to random wandering turns.

An example with the values a scene uses, `fireDistance` 8 and `walkAroundDistance` 3. Take an enemy 10 units away when it is drained. Today it stays in place but keeps turning randomly once a second until `DeLife` destroys it after `addTime` seconds. Take one drained at 5 units. Today it faces the player every frame. If the player steps back to 10 units, it starts its random turns again. With the fix, both enemies keep whatever orientation they had at the moment of contact until they are removed.

One option is to sprinkle `IsDeLife` checks into both branches of `Update`, next to each `StopCoroutine` and `transform.Rotate`. That spreads one rule over several conditions and would be easy to miss the next time a branch is added. A frozen enemy has no steering to do, so the cleaner cause-level fix is an early return at the top of `Update` when `IsDeLife` is set. It sits before the distance to the player is even computed. The existing `!IsDeLife` part of the fire guard then becomes unreachable, along with the comment above it. I drop both so the rule lives in one place.

The early return alone does not stop a `Rotate` coroutine that is already running, because coroutines run independently of `Update`. So `deLife` must also stop `Rotate`, using the same string the class uses to start it. The existing comment already warns that name-started coroutines must be stopped by name. I also clear `IsFire` and `IsRotate` there, so the flags describe reality: neither coroutine is running once the enemy is frozen. Nothing can restart them, because `Update` returns early from then on.

Calling `deLife` again on an enemy already draining is still safe. It stops coroutines that are already stopped and resets flags that are already false. The `!IsDeLife` check still keeps a second `DeLife` coroutine from starting, so the drain still runs once for `addTime` ticks. `Die` is untouched, so killing a draining enemy still spawns the effect and a bomb. The public surface stays the same: field names keep their meaning, `deLife` keeps its signature, and the draining bomb still just calls `deLife` on contact. The doc comment on `deLife` says it "freezes" the enemy. I spell out that freezing covers movement, turning and firing, since that is now true.

An edge case I checked: `IsDeLife` is set only after `StartCoroutine("DeLife")`, inside the same call. `Update` therefore sees it true on the very next frame and never runs another rotation. The `DeLife` coroutine itself does not touch the transform, so it is unaffected by the early return.

A play-mode test should drain an enemy in each state: wandering out of range, inside the firing band, and inside the walk-around radius. It should assert that the transform's rotation and position do not change across several seconds of the drain. It should also assert that no bullet is spawned, and that the object is destroyed after `addTime` seconds. A second test should move the player out of and back into range during the drain and confirm the rotation still does not change.

@@ -40,6 +40,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A draining enemy is frozen in place: it neither wanders, turns toward the player nor
+        // fires, and only the DeLife coroutine keeps running until it removes the enemy.
+        if (IsDeLife)
+        {
+            return;
+        }
+
         directionToPlayer = player.position - transform.position;
         if (directionToPlayer.magnitude < fireDistance && directionToPlayer.magnitude > walkAroundDistance)
         {
@@ -56,8 +63,7 @@
             // easing round.
             transform.Rotate(0, 0, rotateDir * Vector3.Angle(directionToPlayer, transform.up));
 
-            // A draining enemy stays frozen and does not fire again.
-            if (!IsFire && !IsDeLife)
+            if (!IsFire)
             {
                 StartCoroutine("Fire");
                 IsFire = true;
@@ -117,13 +123,19 @@
 
     }
     /// <summary>
-    /// Freezes the enemy and drains 10 life per second from the player for addTime seconds; with 5
-    /// that is 50 life before the enemy is removed. Only the first contact starts the drain.
+    /// Freezes the enemy (no movement, turning or firing) and drains 10 life per second from the
+    /// player for addTime seconds; with 5 that is 50 life before the enemy is removed. Only the
+    /// first contact starts the drain.
     /// </summary>
     public void deLife()
     {
         speed = 0f;
+        // Both steering coroutines are started by name, so they are stopped by name here; Update
+        // returns early once IsDeLife is set, so neither is restarted during the drain.
         StopCoroutine("Fire");
+        StopCoroutine("Rotate");
+        IsFire = false;
+        IsRotate = false;
         if (!IsDeLife)
         {
             StartCoroutine("DeLife");
